The sub-chat activity rollup says how many sub-chats are active, but only whether any of them is waiting on the user. A tab with one sub-chat blocked on the user looks the same as a tab with three. The rollup result should also tell callers how many active sub-chats wait on the user and how many are working without them. Existing members and the two-argument constructor must keep working; it is fine that results with different waiting counts no longer compare equal.

Compute goes over the items once, raises activeCount for each active one, and sets hasEscalation to true as soon as an active item has NeedsEscalation. That assignment is where information gets lost: the second and third escalated items write the same true again. The loop deliberately has no early exit, because every active item must be counted anyway, so the number of waiting sub-chats is within reach on every call and simply isn't kept.

Take three active items, two of them with NeedsEscalation, plus an inactive item whose flag is also set. Today the result is ActiveCount 3 and HasEscalation true. With only one of the three active items escalated, the result is again 3 and true, so a caller cannot tell the two situations apart. If the loop keeps an integer instead of a flag, the first input gives WaitingCount 2 and WorkingCount 1, and the second gives 1 and 2. ActiveCount and HasEscalation stay 3 and true in both. The inactive item still contributes nothing, because it is skipped before its escalation flag is looked at.

The tidiest shape on paper would be to replace the HasEscalation parameter of the record with a count and derive the boolean, just as HasActive is derived from ActiveCount. I decide against it, because HasEscalation is part of the public constructor and can be set in a with expression, and either use would stop compiling. An init-only WaitingCount beside the existing parameters leaves the constructor and deconstruction as they are. TabHostViewModel only takes HasActive from the result, and that member is untouched.

The price of that choice is a count stored next to a boolean that speaks about the same thing. Inside Compute they cannot drift apart, since the boolean passed in is waitingCount > 0. For a value someone builds by hand with just the two arguments, a plain default of zero would contradict a true HasEscalation. So WaitingCount starts from the least the flag implies: 1 when it is true, 0 when it is false. Code that knows the real figure sets it explicitly. A with expression that changes only HasEscalation would still carry the old count along, which I accept and would not try to police here.

WorkingCount follows the pattern HasActive already sets: it is computed as ActiveCount minus WaitingCount, never stored, so the two groups always add up to the total. An active item that needs escalation belongs to the waiting group only. From Compute the difference cannot go negative, because waitingCount only rises for an item that has already raised activeCount. An empty sequence gives zero for all three numbers and false for both booleans, still with no special case.

Callers can notice one more thing. This is a record, so the stored count takes part in equality, and the generated text form shows the new members. Two results that differ only in how many sub-chats wait are equal today and will not be afterwards, which is right for change detection. Tests should pin down the mixed case above, the inactive item with its flag set, the empty input, and a hand-built value with 1 and true, which should report one waiting and none working.

@@ -16,17 +16,18 @@
     /// <see cref="ISubChatItem.IsActive"/> is true (mirrors the underlying
     /// <c>SubChatItemViewModel.IsActive</c> rule: running OR awaiting user response).
     /// An item's <see cref="ISubChatItem.NeedsEscalation"/> only counts toward
-    /// <see cref="SubChatActivityCounts.HasEscalation"/> when the same item is also
+    /// <see cref="SubChatActivityCounts.HasEscalation"/> and
+    /// <see cref="SubChatActivityCounts.WaitingCount"/> when the same item is also
     /// active. Investigating sub-chats aren't active and shouldn't pulse the icon.
     /// </summary>
     public static SubChatActivityCounts Compute(IEnumerable<ISubChatItem> items)
     {
         int activeCount = 0;
-        bool hasEscalation = false;
+        int waitingCount = 0;
         foreach (var item in items)
         {
             // Inactive items are skipped before the escalation check. An escalation flag on an
-            // inactive item therefore never reaches HasEscalation.
+            // inactive item therefore never reaches WaitingCount or HasEscalation.
             if (!item.IsActive)
             {
                 continue;
@@ -36,11 +37,14 @@
             // item still has to be counted.
             if (item.NeedsEscalation)
             {
-                hasEscalation = true;
+                waitingCount++;
             }
         }
-        // Zero active items gives (0, false), with no special case needed.
-        return new SubChatActivityCounts(activeCount, hasEscalation);
+        // Zero active items gives (0, false) and a waiting count of 0, with no special case needed.
+        return new SubChatActivityCounts(activeCount, waitingCount > 0)
+        {
+            WaitingCount = waitingCount,
+        };
     }
 }
 
@@ -55,4 +59,17 @@
     /// ActiveCount.
     /// </summary>
     public bool HasActive => ActiveCount > 0;
+
+    /// <summary>
+    /// Number of active sub-chats waiting on the user. <see cref="HasEscalation"/> tells
+    /// whether there is any, this tells how many. When it is not set explicitly it falls back
+    /// to the least that <see cref="HasEscalation"/> implies: one when true, zero when false.
+    /// </summary>
+    public int WaitingCount { get; init; } = HasEscalation ? 1 : 0;
+
+    /// <summary>
+    /// Number of active sub-chats that are not waiting on the user. Computed rather than
+    /// stored, so it always adds up to ActiveCount together with WaitingCount.
+    /// </summary>
+    public int WorkingCount => ActiveCount - WaitingCount;
 }
